Reporting that several lists moved under the same parent currently takes one call per list, with the parent id repeated each time. Let callers report such a group move in a single call, while ListMoved handlers still hear about every list individually, in the order given.

OnListMoved takes one list id and one parent id and hands raise_ListMoved the addresses of those two parameters. That suits a single move. When a group of lists lands under one parent, though, whoever reports it has to write the loop and pass the same parent id on every turn. Nothing here expresses that one parent applies to the whole group, so I want a method that takes the ids together with the shared parent.

I keep the ListMoved contract as it is: two pointers, list id first and parent id second, one event per list. Handing handlers an array or a count would need another delegate shape and would affect existing subscribers. The new method therefore loops over the ids and calls OnListMoved for each one. Going through OnListMoved rather than taking addresses inside the loop also matters for the pointers. Each call gets its own copies of both values, so a handler that writes through the parent pointer cannot change the parent reported for the next list, and no handler ever holds an address inside the caller's array. It also means the new method needs no unsafe modifier.

For ids 5 and 8 moved under parent 2, a caller today makes two calls, OnListMoved(5, 2) and OnListMoved(8, 2). With the new method, one call with the array holding 5 and 8 and parent 2 gives handlers 5 and 2, then 8 and 2. An empty array raises nothing. If a handler throws, the exception reaches the caller and the remaining lists go unreported, just as in a plain loop written by the caller.

The header comment says each On method passes the address of its own parameter, which would not hold for the group method, so I narrow that sentence and mention the new route. A test should pin the order of the events, the parent value on each one, the empty array, and a handler that overwrites the parent through its pointer without affecting the next event.

@@ -1,8 +1,9 @@
 /*
  * Turns list changes, given as plain int ids, into ListAdded, ListRenamed, ListDeleted and
- * ListMoved events whose handlers receive pointers to those ids. Each On method passes the address
- * of its own parameter, so the pointer is only valid while the handler runs; a handler that needs
- * the id later must copy the value. Events with no subscribers are skipped.
+ * ListMoved events whose handlers receive pointers to those ids. Each On method for one list passes
+ * the address of its own parameter, so the pointer is only valid while the handler runs; a handler
+ * that needs the id later must copy the value. OnListsMoved reports several lists through
+ * OnListMoved, one event per list. Events with no subscribers are skipped.
  */
 using System;
 
@@ -92,5 +93,17 @@
         {
             this.raise_ListMoved( &aId, &aParentId );
         }
+
+        /// <summary>
+        /// Raises ListMoved once for each list id, in array order, all with the same new parent id.
+        /// Every event gets its own copies, so a handler cannot alter the ids of the next one.
+        /// </summary>
+        public void OnListsMoved ( int[] aIds, int aParentId )
+        {
+            foreach ( int id in aIds )
+            {
+                this.OnListMoved( id, aParentId );
+            }
+        }
     }
 }
